These dictionary helpers are called in tight loops, and they cost more than they need to. Inverting a one-to-many map builds a chain of LINQ steps with throwaway objects for every element and grows the result dictionary as it fills. Projecting the keys or values of a plain dictionary hides its known size from later Count, ToList or ToArray calls. Copying a dictionary while transforming values walks it through the interface. I want these paths cheaper. Results, ordering, enumeration behaviour and the exceptions for duplicate or null keys must stay exactly as they are today.

ToReverseDictionary takes each key's collection, flattens it with SelectMany into an anonymous object that pairs the entry with the value, and projects that into a second anonymous object carrying the extracted key. It then builds a KeyValuePair and hands the whole chain to ToDictionary. That is two heap-allocated anonymous objects and three iterator layers per element. ToDictionary also starts from an empty dictionary, so it rehashes repeatedly when the inverted map is large. SelectKey and SelectValue wrap any source in a Select iterator. When that source is a Dictionary, the result loses the fact that the dictionary already knows its count, so a later ToList or ToArray cannot presize. TransformValue walks an IDictionary through the interface, which boxes the enumerator and calls through the interface for every entry, even though callers most likely pass a plain Dictionary.

For the inversion I want a nested foreach that calls keyFromValueExtractor and then Add directly. This keeps the same interleaving as the lazy chain: each extracted key is added before the next value is extracted, so an extractor with side effects or an extractor that throws behaves as it does now. Add throws the same ArgumentException with the same "same key has already been added" wording that ToDictionary raises on a duplicate, because ToDictionary fills its dictionary through the same insertion path. A null new key still gets an ArgumentNullException. Both versions use the default comparer. The comment that says ToDictionary throws has to be reworded to say Add, and the rest of it still holds.

Presizing is the tricky part. I only know the total number of elements if I walk the input first, and walking an arbitrary IEnumerable twice could repeat side effects or give different data. So I count up front only when the input is an IReadOnlyCollection of the pairs, which a Dictionary of collections is. A lazy sequence falls back to capacity zero and is enumerated once, as today. In the counting pass I read kv.Value?.Count ?? 0. Today a null inner collection throws a NullReferenceException only when SelectMany reaches it, after the earlier entries have gone through the extractor. If the counting pass threw first, extractor calls would silently disappear. The main loop still does foreach over kv.Value, so the failure happens at the same point. I sum into a long so that absurdly large reported counts cannot wrap to a negative capacity and raise an exception that did not exist before, and I clamp the sum to int.MaxValue.

Example: {a:[1,2], b:[3]} with the identity extractor. Today the chain creates six anonymous objects and gives {1:a, 2:a, 3:b}. With the new loop the counting pass finds 3, the dictionary is created with that capacity, and the result is the same {1:a, 2:a, 3:b} in the same insertion order. {a:[1], b:[1]} throws ArgumentException on the second 1 in both cases.

For SelectKey and SelectValue I considered matching IReadOnlyDictionary in general and returning its Keys or Values. That is wrong for ConcurrentDictionary, whose Keys is a locked snapshot rather than a lazy walk, and an arbitrary implementation need not keep Keys in enumeration order. Restricting the check to Dictionary is safe. Its KeyCollection and ValueCollection are live views that walk the entries in the same order as the dictionary's own enumerator, they throw on modification during enumeration as the Select iterator would, and they are read-only. Callers get the same sequence, and Count, ToList and ToArray now see an ICollection.

For TransformValue, a Dictionary source gets its own loop over the struct enumerator. The result is still created with dict.Count as capacity and uses the default comparer. I add entries with Add, so a source built with a custom comparer whose keys collide under the default comparer still throws in either path, and the existing comment stays true. Entries and transform calls happen in the same order, because the interface enumerator and the struct enumerator walk the same entries.

Tests should cover these points. An inverted map from a Dictionary input and from a lazy iterator input must give equal contents and insertion order. A duplicate extracted key must raise ArgumentException. A null inner collection must raise NullReferenceException only after the extractor has seen the earlier values. SelectKey and SelectValue on a Dictionary must match the Select output in order. TransformValue must give identical results for a Dictionary and for another IDictionary implementation such as SortedDictionary.

GetValueOrDefaultEx and GetValueOrNullEx already make a single TryGetValue call with no allocation, so they stay as they are.

@@ -22,20 +22,38 @@
     {
         // Each element of each key's collection goes through the extractor and becomes a key, with
         // the original key as its value; e.g. {a:[1,2], b:[3]} becomes {1:a, 2:a, 3:b}. If two
-        // elements give the same new key, ToDictionary throws instead of merging them.
-        return input
-          .SelectMany(kv => kv.Value, (kv, value) => new { kv, value })
-          .Select(entry => new { entry, newKey = keyFromValueExtractor(entry.value) })
-          .Select(keyed => KeyValuePair.Create(keyed.newKey, keyed.entry.kv.Key))
-          .ToDictionary();
+        // elements give the same new key, Add throws instead of merging them.
+        // When the input is a collection it is walked once up front to size the result, so the
+        // dictionary does not rehash while filling; a lazy sequence is still enumerated only once.
+        long total = 0;
+        if (input is IReadOnlyCollection<KeyValuePair<TKey, IReadOnlyCollection<TValue>>> collection)
+        {
+            foreach (var kv in collection)
+                total += kv.Value?.Count ?? 0;
+        }
+        var result = new Dictionary<TResultValue, TKey>((int)Math.Min(total, int.MaxValue));
+        foreach (var kv in input)
+        {
+            foreach (var value in kv.Value)
+                result.Add(keyFromValueExtractor(value), kv.Key);
+        }
+        return result;
     }
     public static IEnumerable<TKey> SelectKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> input)
     {
+        // A plain Dictionary exposes its keys as a live read-only collection in enumeration
+        // order; returning it lets Count, ToList and ToArray use the known size.
+        if (input is Dictionary<TKey, TValue> dictionary)
+            return dictionary.Keys;
         return input
           .Select(kv => kv.Key);
     }
     public static IEnumerable<TValue> SelectValue<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> input)
     {
+        // A plain Dictionary exposes its values as a live read-only collection in enumeration
+        // order; returning it lets Count, ToList and ToArray use the known size.
+        if (input is Dictionary<TKey, TValue> dictionary)
+            return dictionary.Values;
         return input
           .Select(kv => kv.Value);
     }
@@ -70,6 +88,14 @@
         // The capacity is preset to the source count, and the copy uses the default key comparer,
         // not the source's.
         var dictNew = new Dictionary<TKey, TNewValue>(dict.Count);
+        if (dict is Dictionary<TKey, TOldValue> concrete)
+        {
+            // The struct enumerator of a concrete Dictionary avoids boxing and interface dispatch
+            // on every entry; entries are visited in the same order.
+            foreach (var kv in concrete)
+                dictNew.Add(kv.Key, transform(kv.Key, kv.Value));
+            return dictNew;
+        }
         foreach ((TKey key, TOldValue value) in dict)
         {
             var newValue = transform(key, value);
